An assembler can say which ingredient buttons a product needs, but not how much of that product the player has already clicked. GetRequiredIngredientButtonsToLoot always returns the whole recipe, so a hint built on it points again at ingredients that are already queued. Let other code ask an assembler which buttons are still to be clicked for one more of a product, how many of that product are already fully queued, and what each queued compound holds. It should also announce when those answers change. The assembler cheat should list each queue. Existing queries and events must behave as they do now.

The assembler keeps its queue in predictedCompounds, and it knows its recipes, but it never connects the two for anyone outside. GetRequiredIngredientButtonsToLoot finds a recipe for the product and copies the button of every step into a list. Nothing in that method looks at the queue, so its answer is the same before the first click and just before the last one.

Take a product whose recipe has the steps bun, patty and cheese, and suppose the player has clicked bun and then patty. GetRequiredIngredientButtonsToLoot returns bun, patty, cheese, which is correct as a recipe but useless as advice on what to click next. ProductAskedHint already gathers assemblers with FindObjectsOfType, so there is at least one component that would plausibly want the better answer. I still have to check how it uses those assemblers today.

The missing piece is a record of the clicks. A prediction receives each button through ContinueRecipePredictionWith, but the assembler itself keeps no list of them. PredictedCompound has predictionStep and its own recipe copies, and it may well hold enough to answer the question. Relying on that would mean widening another class, however, and I would rather keep this feature inside the assembler, which already owns the queue and the template recipes.

So I keep a dictionary from each PredictedCompound to the buttons clicked for it, in click order. I prefer this to a second list running parallel to predictedCompounds, because that queue is public and is removed from at the front as well as at the end. With a dictionary, a removal on one side cannot shift the entries on the other side. A prediction without an entry simply reads as having no clicks, which leads back to the full recipe.

The dictionary has to follow the queue exactly. Init replaces the list, so it also clears the record. CancelLastPrediction and ClearWorkCompound each take a prediction out of predictedCompounds, so each drops the matching entry at the same point. The click is recorded at the end of OnIngredientClicked, after a new prediction has been queued, given its first ingredient and named. The path that extends the newest prediction probably leaves the same local variable set, so one call there serves both cases.

To compare clicks with a recipe I use a prefix match: the first click must be the button of the first step, the second click that of the second step, and so on. The alternative is to subtract the clicked buttons from the recipe regardless of order. I reject it because predictions advance by step, so recipes are probably followed in order, and this has to be confirmed in PredictedCompound. If the assumption is wrong for some recipe, a failed prefix match falls back to the full list, whereas subtraction in a strictly ordered game would name buttons that the prediction does not accept.

The meaning of the remaining list needs care once a recipe is completely clicked. Returning an empty list would be ambiguous, because an empty list already means that no recipe here loots the product. I therefore define the answer as the clicks needed to queue one more of the product. After bun and patty, GetRemainingIngredientButtonsToLoot returns only cheese. After bun, patty and cheese it returns all three buttons again, and GetQueuedLootCount returns 1. A caller with two customers waiting for the same product can combine the two answers without guessing.

Only the newest prediction matters for the remaining list, since a click extends that one or starts another. Older predictions in the queue still count towards GetQueuedLootCount if their clicks cover a whole recipe. If the player has clicked bun and patty and then something that starts a separate prediction, the remaining list for the first product becomes the full recipe, because the unfinished one can no longer be extended by a click.

Several recipes may loot the same product, and GetRequiredIngredientButtonsToLoot settles on a single one of them. That is not good enough for progress, because the player may be following a different one. The new query looks at every recipe for the product and prefers one that the newest prediction has already started, taking the shortest remainder if more than one fits. Only when none is started does it use the existing choice, so an unstarted product gives the same list from both methods.

One recipe can also be the beginning of another. With the steps bun, patty for one product and bun, patty, cheese for a second, the clicks bun and patty complete the first and leave one step of the second. The count reports 1 for the first product, and the remaining list for the second is cheese. If cheese is then clicked, the same prediction no longer matches the first recipe, so its count falls to 0. That follows directly from requiring an equal length as well as a matching prefix.

For a display of the whole queue I add GetQueuedCompounds, which returns one QueuedCompound per prediction with its clicked buttons, the products it may still become and its WorkStep value. The lists inside are copies, so a caller cannot disturb the record. The cheat, which shows only the assembler count and names now, uses the same method and prints a further line for each queued compound. This method and the other two guard against predictedCompounds being null, because they can be called before Init has created it.

Anything that displays these answers needs to know when to ask again. The only announcement in ClearWorkCompound is compoundCancelled, which skips completed compounds, and the body of CancelLastPrediction raises nothing directly. I add a plain C# event, QueueChanged, on the assembler itself instead of a new entry in EventHolder, which belongs to another file. It is raised after Init, after an accepted click, after a cancelled prediction and after a cleared compound, and also when work yields nextstep or a lone compound is awaiting, since WorkStep has probably moved then. In ClearWorkCompound it comes last, so compoundCancelled keeps its present place, and currentWorkCompound is already null when listeners run.

A click that interrupts an awaiting compound and starts a new one raises QueueChanged twice. I accept that, because each notification describes a real state of the queue, and merging them would need a deferral mechanism for no practical gain. GetRequiredIngredientButtonsToLoot keeps its contract: a product without a recipe still gives an empty list, and otherwise the buttons come in step order with duplicates kept. Its loop moves into GetStepButtons so that the progress queries read the steps in the same way.

A test should pin down the bun, patty, cheese sequence after each click: the remaining list has three, two, one and again three buttons, and the count goes from 0 to 1 with the last click. It should also cover two recipes for one product, a recipe that is a prefix of another, and a product with no recipe. After a cancellation or a completion, the count has to fall back, QueueChanged has to have been raised, and compoundCancelled has to stay silent for the completed case. Finally, all three queries should be called before Init to show that they return an empty queue, a count of 0 and the plain recipe.

@@ -6,6 +6,9 @@
  * cookers, products or restock buttons cancel the compound being worked, or else the newest
  * prediction, unless it is about to reach its last step. Ingredient clicks and finished work count
  * only for buttons in myButtons, and handlers listen only while the component is enabled.
+ * The clicks of every queued prediction are recorded, so that other code can ask what is queued,
+ * how many of a product are fully clicked and which buttons are left to click for one more.
+ * QueueChanged tells listeners when to ask again.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,46 @@
         /// Counter used only to number prediction names.
         /// </summary>
         private int debugCount;
+        /// <summary>
+        /// Ingredient buttons clicked for each queued prediction, in click order. An entry appears
+        /// with the first click and is dropped when the prediction leaves the queue.
+        /// </summary>
+        private readonly Dictionary<PredictedCompound, List<IngredientButton>> clickedIngredients =
+            new Dictionary<PredictedCompound, List<IngredientButton>>();
+
+        /// <summary>
+        /// Raised with this assembler after a click was queued, a prediction was cancelled, a
+        /// compound was cleared, work moved on to another step, or Init emptied the queue.
+        /// </summary>
+        public event Action<CompoundAssembler> QueueChanged;
+
+        /// <summary>
+        /// Snapshot of one queued prediction. It does not follow later clicks or work.
+        /// </summary>
+        public class QueuedCompound
+        {
+            /// <summary>
+            /// Buttons clicked for this compound, in click order.
+            /// </summary>
+            public readonly List<IngredientButton> clickedButtons;
+            /// <summary>
+            /// Products of every recipe that begins with those clicks, each listed once. Empty when
+            /// the clicks fit no recipe.
+            /// </summary>
+            public readonly List<Product> possibleProducts;
+            /// <summary>
+            /// Work step the hero had reached on this compound; 0 means no work has started.
+            /// </summary>
+            public readonly int workedSteps;
+
+            public QueuedCompound(List<IngredientButton> clickedButtons, List<Product> possibleProducts,
+                int workedSteps)
+            {
+                this.clickedButtons = clickedButtons;
+                this.possibleProducts = possibleProducts;
+                this.workedSteps = workedSteps;
+            }
+        }
 
         [CheatFunction(ELRENOR.CheatCategory.Data, true)]
         static void ShowCompoundAssemblers()
@@ -52,12 +95,20 @@
             foreach (var assembler in Assemblers)
             {
                 CheatMessages.Display(assembler.name, 20f);
+                foreach (var queued in assembler.GetQueuedCompounds())
+                {
+                    string products = string.Join(", ", queued.possibleProducts);
+                    CheatMessages.Display(
+                        $"{queued.clickedButtons.Count} clicked, {queued.workedSteps} worked : {products}", 40f);
+                }
             }
         }
 
         public override IEnumerator Init()
         {
             predictedCompounds = new List<PredictedCompound>();
+            clickedIngredients.Clear();
+            RaiseQueueChanged();
             yield break;
         }
 
@@ -175,6 +226,8 @@
                 predictedCompound.PredictRestockButtons();
                 predictedCompound.ClearReservation();
                 predictedCompounds.Remove(predictedCompound);
+                clickedIngredients.Remove(predictedCompound);
+                RaiseQueueChanged();
             }
         }
 
@@ -193,6 +246,7 @@
                 switch (result)
                 {
                     case PredictedCompound.predictionCompoundStepResult.nextstep:
+                        RaiseQueueChanged();
                         break;
                     case PredictedCompound.predictionCompoundStepResult.inprogress:
                         break;
@@ -210,6 +264,8 @@
                     case PredictedCompound.predictionCompoundStepResult.awaiting:
                         if (predictedCompounds.Count > 1)
                             ClearWorkCompound(PredictedCompound.predictionCompoundStepResult.interrupted);
+                        else
+                            RaiseQueueChanged();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -231,6 +287,7 @@
                 }
 
                 predictedCompounds.Remove(currentWorkCompound);
+                clickedIngredients.Remove(currentWorkCompound);
                 // Every template recipe is reset, not only the one that matched.
                 foreach (var recipe in recipes)
                 {
@@ -243,6 +300,9 @@
                 {
                     GameEventSystem.Events.compoundCancelled.Invoke(this);
                 }
+
+                // Raised for completed compounds too, which compoundCancelled leaves out.
+                RaiseQueueChanged();
             }
         }
 
@@ -254,6 +314,66 @@
                 return null;
             }
             return predictedCompounds[0];
+        }
+
+        /// <summary>
+        /// Describes every queued prediction, oldest first. The list and its contents are copies,
+        /// so callers may keep or change them.
+        /// </summary>
+        public List<QueuedCompound> GetQueuedCompounds()
+        {
+            var results = new List<QueuedCompound>();
+            // The queue does not exist before Init has run.
+            if (predictedCompounds == null) return results;
+            foreach (var prediction in predictedCompounds)
+            {
+                List<IngredientButton> clicked = GetClickedIngredients(prediction);
+                results.Add(new QueuedCompound(new List<IngredientButton>(clicked),
+                    GetPossibleProducts(clicked), prediction.WorkStep()));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Number of queued predictions whose clicks cover a whole recipe for the product. They are
+        /// counted until the hero completes them or they are cancelled.
+        /// </summary>
+        public int GetQueuedLootCount(Product product)
+        {
+            if (!product || predictedCompounds == null) return 0;
+            var count = 0;
+            foreach (var prediction in predictedCompounds)
+            {
+                if (IsFullyClicked(product, GetClickedIngredients(prediction))) count++;
+            }
+
+            return count;
+        }
+
+        private List<IngredientButton> GetClickedIngredients(PredictedCompound prediction)
+        {
+            List<IngredientButton> clicked;
+            // A prediction without an entry counts as one without clicks.
+            return clickedIngredients.TryGetValue(prediction, out clicked) ? clicked : new List<IngredientButton>();
+        }
+
+        private void RecordClick(PredictedCompound prediction, IngredientButton button)
+        {
+            List<IngredientButton> clicked;
+            if (!clickedIngredients.TryGetValue(prediction, out clicked))
+            {
+                clicked = new List<IngredientButton>();
+                clickedIngredients.Add(prediction, clicked);
+            }
+
+            clicked.Add(button);
+            RaiseQueueChanged();
+        }
+
+        private void RaiseQueueChanged()
+        {
+            QueueChanged?.Invoke(this);
         }
 
         protected void OnIngredientClicked(IngredientButton ingredientButton)
@@ -295,6 +415,9 @@
                 predictedCompound.ContinueRecipePredictionWith(ingredientButton);
                 predictedCompound.name = "Prediction_" + debugCount++;
             }
+
+            // Recorded last, so listeners see the prediction queued, extended and named.
+            RecordClick(predictedCompound, ingredientButton);
         }
 
         public bool IsAwaitingOnCurrentRecipe()
@@ -333,15 +456,91 @@
         {
             // Returns an empty list, never null, when no recipe loots the product, a null product
             // included; otherwise it lists the buttons in step order, duplicates kept.
-            var results = new List<IngredientButton>();
             CompoundRecipe recipe = GetRecipeThatLoots(product);
-            if (recipe == null) return results;
+            return recipe == null ? new List<IngredientButton>() : GetStepButtons(recipe);
+        }
+
+        /// <summary>
+        /// Buttons still to be clicked, in step order, to queue one more of the product. Clicks of
+        /// the newest prediction are left out when they begin a recipe for the product; once that
+        /// recipe is fully clicked, the next one needs the full list again. The result is empty
+        /// only when GetRequiredIngredientButtonsToLoot is empty as well.
+        /// </summary>
+        public List<IngredientButton> GetRemainingIngredientButtonsToLoot(Product product)
+        {
+            List<IngredientButton> required = GetRequiredIngredientButtonsToLoot(product);
+            if (!product || predictedCompounds == null || predictedCompounds.Count == 0) return required;
+
+            // Only the newest prediction can still be extended by a click.
+            List<IngredientButton> clicked = GetClickedIngredients(predictedCompounds.Last());
+            if (clicked.Count == 0) return required;
+
+            // A started recipe wins over the default one, even if the default one is shorter. Among
+            // several started recipes, the one with the fewest buttons left is used.
+            List<IngredientButton> best = null;
+            for (var i = recipes.Length; --i >= 0;)
+            {
+                if (recipes[i].lootResult.product != product) continue;
+
+                List<IngredientButton> remaining = GetStepButtons(recipes[i]);
+                if (remaining.Count <= clicked.Count || !BeginsWith(remaining, clicked)) continue;
+
+                remaining.RemoveRange(0, clicked.Count);
+                if (best == null || remaining.Count < best.Count) best = remaining;
+            }
+
+            return best ?? required;
+        }
+
+        private List<Product> GetPossibleProducts(List<IngredientButton> clicked)
+        {
+            var products = new List<Product>();
+            foreach (var recipe in recipes)
+            {
+                if (!BeginsWith(GetStepButtons(recipe), clicked)) continue;
+
+                // Several recipes may loot the same product.
+                Product product = recipe.lootResult.product;
+                if (!products.Contains(product)) products.Add(product);
+            }
+
+            return products;
+        }
+
+        private bool IsFullyClicked(Product product, List<IngredientButton> clicked)
+        {
+            foreach (var recipe in recipes)
+            {
+                if (recipe.lootResult.product != product) continue;
+
+                List<IngredientButton> stepButtons = GetStepButtons(recipe);
+                if (stepButtons.Count == clicked.Count && BeginsWith(stepButtons, clicked)) return true;
+            }
+
+            return false;
+        }
+
+        private static List<IngredientButton> GetStepButtons(CompoundRecipe recipe)
+        {
+            var buttons = new List<IngredientButton>();
             foreach (var step in recipe.steps)
             {
-                results.Add(step.button);
-            }
-
-            return results;
+                buttons.Add(step.button);
+            }
+
+            return buttons;
+        }
+
+        private static bool BeginsWith(List<IngredientButton> stepButtons, List<IngredientButton> clicked)
+        {
+            // Clicks must follow the step order; more clicks than steps never fit.
+            if (clicked.Count > stepButtons.Count) return false;
+            for (var i = 0; i < clicked.Count; i++)
+            {
+                if (stepButtons[i] != clicked[i]) return false;
+            }
+
+            return true;
         }
 
         public Product GetLootProductOf(IngredientButton ingredient)
